A meeting minutes record that has neither a meeting date nor a year still gets a subtitle. When the server leaves both unset, the page header reads something like "Jahr: 0001", which looks like broken data to the reader. The header should show the date when the date is known, and the year when only the year is known. When neither is known, it should show no date line at all. Records that have a real date or year must look exactly as they do today.

Today the subtitle passed to LoadStartElements comes from one inline conditional. If itemData.datum differs from DateTime.MinValue, it builds lblDatum plus the local date formatted "dd.MM.yyyy". Otherwise it falls straight through to lblYear plus itemData.jahr formatted "yyyy". Nothing checks whether jahr holds a real value. So a record where the server sent neither field gets a year made from the default DateTime.

Here is a concrete case. Take a record with datum and jahr both equal to DateTime.MinValue. The first branch fails and the second runs. jahr.ToLocalTime() on MinValue either shifts it by a few hours in a positive offset or clamps it to MinValue in a negative one. Either way ToString("yyyy") gives "0001", and the header reads lblYear followed by ": 0001". A second record has datum set to 14 March 2023 and any jahr. It reads lblDatum followed by ": 14.03.2023", and that output must not change. A record with only jahr set to 2023 must keep showing ": 2023".

The cause is that one expression tries to decide between three states. It only knows two of them. I could nest another ternary inside the existing one. But that line is already the longest in the method and mixes the header call with date formatting. A third state would make it unreadable. I prefer to move the decision into a small private static method. It takes the sitzungsprotokollItem and returns the subtitle string. The date is tried first, then the year, and null comes back when both are MinValue. The call site then just passes the result, next to the title and the action bar flag. The format strings move into two private constants, so both branches use named formats instead of literals scattered through the line.

For the "neither" case I return null rather than an invented placeholder text. There is no resource text for "unknown date", and adding one is out of scope for this view. LoadStartElements probably treats a missing subtitle as "show no second line", since other detail views with optional dates likely rely on that. That still has to be checked against the base class before this lands. The ordering constraint stays as it is. The fourth argument still reads hasActionBarItems(), so the file action block must keep running before the header is built. I keep the comment that says so, and I rewrite the part describing the subtitle so it lists all three outcomes.

I deliberately leave the ToLocalTime calls alone. A year stored as midnight UTC on 1 January could, in a negative offset, render as the previous year. Changing that would alter output for records that display correctly today. That is a separate question from the missing-value case. The file header comment also claims the header shows "either a date or a year". After the change that is no longer true, so it needs to mention the third outcome as well.

Nothing outside the view depends on the subtitle logic. MainPage constructs the view with the parameterless constructor, and that stays the same. The new method and constants are private, so no caller can see a difference beyond the header text in the empty case.

For tests, the existing town hall case already pins a known date rendering as "07.05.2026", and that must keep passing unchanged. I would add a case where the server record has only a year, checking that the subtitle reads the year label followed by that year. Another case would cover a record with neither field, checking that no "0001" appears anywhere in the header. If the test harness can reach the subtitle text directly, the last case should assert that it is absent rather than empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one meeting minutes record: it asks the server for the record selected by DetailOnr and
  * DetailOnrGnr, maps the first JSON entry into a sitzungsprotokollItem, and builds the page from
- * it. An attached file becomes an action bar item, the header shows either a date or a year, and
+ * it. An attached file becomes an action bar item, the header shows a date, a year or no date line
+ * at all depending on which of them the record carries, and
  * any HTML text is rendered in a web view.
  */
 using QuaroRix.Data;
@@ -14,6 +15,9 @@
 {
 	public class sitzungsprotokollDetailView : MasterDetailView
 	{
+		private const string DateFormat = "dd.MM.yyyy";
+		private const string YearFormat = "yyyy";
+
 		private sitzungsprotokollItem itemData { get; set; }
 		public sitzungsprotokollDetailView() : base(false, null, true, false)
 		{
@@ -40,11 +44,11 @@
                         SenderItem = itemData, TargetFunktion=Gem2GoHttpConnection.Gem2GoFunktion.sitzungsprotokoll }, 
                         AppResourceTexts.lblFile, null, null, false);
                 }
-                // When datum is DateTime.MinValue, the subtitle switches to the year taken from
-                // jahr, for example "lblYear: 2023" instead of "lblDatum: 14.03.2023". The fourth
-                // argument depends on whether the file action was added just above, so that step
-                // has to come first.
-                LoadStartElements(itemData.Image, itemData.Title, itemData.datum != DateTime.MinValue ? AppResourceTexts.lblDatum + ": " + itemData.datum.ToLocalTime().ToString("dd.MM.yyyy") : AppResourceTexts.lblYear + ": " + itemData.jahr.ToLocalTime().ToString("yyyy"), !hasActionBarItems(), true);
+                // The subtitle shows the date, for example "lblDatum: 14.03.2023", or the year
+                // from jahr when only that is known, for example "lblYear: 2023", or nothing when
+                // neither is set. The fourth argument depends on whether the file action was added
+                // just above, so that step has to come first.
+                LoadStartElements(itemData.Image, itemData.Title, buildSubtitle(itemData), !hasActionBarItems(), true);
                 addActionsGrid();
                 if (!string.IsNullOrEmpty(itemData.text))
                 {
@@ -55,5 +59,21 @@
                 }
             }
         }
+
+        // Builds the subtitle under the title. A known datum wins; otherwise a known jahr
+        // supplies the year; when the server sent neither, null is returned so no date line
+        // is shown instead of the year of DateTime.MinValue.
+        private static string buildSubtitle(sitzungsprotokollItem item)
+        {
+            if (item.datum != DateTime.MinValue)
+            {
+                return AppResourceTexts.lblDatum + ": " + item.datum.ToLocalTime().ToString(DateFormat);
+            }
+            if (item.jahr != DateTime.MinValue)
+            {
+                return AppResourceTexts.lblYear + ": " + item.jahr.ToLocalTime().ToString(YearFormat);
+            }
+            return null;
+        }
     }
 }
